Assigning values to translator variables gives poor feedback on bad input. Too few scalar values fail partway with a bare index error after some variables are already set. Extra vector variable names are silently ignored. Both cases should fail up front with a clear count-mismatch error.

`AssignScalarVariableValues` loops over `vNames` and reads `vValues[i]` for each name without checking that the vector is long enough. With names {"x","y"} and values [1], it sets x to 1 and then fails on `vValues[1]` with a raw indexing exception. The translator is left half-updated, and the message says nothing about which argument was wrong. `AssignVectorVariableValues` reads only `vNames[0]`. Names {"X","Y"} therefore assign the whole vector to X and quietly drop Y, even though `CreateVectorVariable` insists on exactly one name.

The file already has a way to report count mismatches. `CreateVectorVariable` throws an `ArgumentException` that wraps `ArgumentCountException(expected, actual)`. I reuse that same pattern in both assign methods and put the check before any variable is touched, so a failed call never leaves partial state. For the vector case I use the same rule as creation, `SafeArrayLength(vNames) != 1`, so assignment and creation agree. For the scalar case I only reject values that are *shorter* than the names. A longer vector still assigns the leading entries as before. Some callers pass vectors they get from elsewhere, such as ODE state or parameter vectors, so making "extra values" an error could break working code. Only the case that already fails today is turned into a clearer failure.

Examples after the change:
- Names {"x","y"}, values [1] → `ArgumentException` wrapping `ArgumentCountException(2, 1)`, raised before x is assigned.
- Names {"x","y"}, values [1,2,3] → x=1 and y=2, exactly as today.
- Vector type with names {"X","Y"} → `ArgumentException` wrapping `ArgumentCountException(1, 2)` instead of a silent assignment to X.

A null `vNames` on the scalar path still fails on `vNames.Length`, as it does now. The documentation of `AssignVariableValues` should state the new failure conditions. Tests should pin three things: scalar assignment with too few values throws `ArgumentException` and leaves the first variable's value unchanged; a longer value vector still works; vector assignment with two names throws.

@@ -69,6 +69,14 @@
 
         public static void AssignVectorVariableValues(BaseTranslator translator, DoubleVector vValues, string[] vNames)
         {
+            int nVariables = Analytics.Utilities.SafeArrayLength(vNames);
+
+            if (nVariables != 1)
+            {   // thrown exception
+                throw new ArgumentException("Vector variable names",
+                       new ArgumentCountException(1, nVariables));
+            }
+
             Variable v = translator.Variables[vNames[0]];
             v.Value = new RealVector(vValues);
         } // AssignVectorVariableValues
@@ -76,6 +84,12 @@
 
         public static void AssignScalarVariableValues(BaseTranslator translator, DoubleVector vValues, string[] vNames)
         {
+            if (vValues.Length < vNames.Length)
+            {   // thrown exception
+                throw new ArgumentException("Scalar variable values",
+                       new ArgumentCountException(vNames.Length, vValues.Length));
+            }
+
             for (int i = 0, n = vNames.Length; i < n; i++)
             {
                 Variable v = translator.Variables[vNames[i]];
@@ -97,6 +111,9 @@
         /// of the given type. If the type is ValueType.Vector the DoubleVector
         /// is assigned to the first named variable, if it is ValueType.Scalar each
         /// named variable receives the value at its position in the DoubleVector.
+        /// An ArgumentException is thrown, before any variable is assigned, if a
+        /// Vector assignment is not given exactly one name or a Scalar assignment
+        /// is given fewer values than names.
         /// </remarks>
         public static void AssignVariableValues(BaseTranslator translator, 
             DoubleVector vValues, string[] vNames, ValueType vType)
